When one call registers new plate seams that belong to several plate groups or panels, the undo action treats them all as belonging to the first seam's panel and group. The other groups' seams are filed under the wrong group, or a second new group is not recorded at all. Only one panel is notified and refreshed.

Undo and redo should act on every seam in its own group, and every panel involved should be notified and refreshed. A seam with no panel or parent group should be left out without affecting the others. Seams sharing one group must behave as today.

CreateAndAdd accepts a list of seams, but it only asks the first one where it belongs. It reads Panel and ParentGroup from that seam, builds the action for that single panel, and records exactly one collection change. The rest of the list is never asked. The signature therefore promises more than the body delivers: nothing stops a caller from passing seams from two groups, and nothing tells it that the result is wrong.

Take a concrete input. Group A already has plates and holds the seams a0 and a1, group B already has plates and holds b0 and b1, and the new seams are a1 and b1. Under the present lines, grp is A, its plate count is not zero, and the else branch records an Add on A.Seams with the items a1 and b1 starting at index 1. Nothing is recorded against B. Undoing that probably takes a1 out of A and leaves b1 sitting in B, and a redo probably puts b1 into A as well, though the exact damage depends on how CollectionChangeUndoRedoAction replays its items.

The other branch fails more quietly. Suppose two new groups without plates stand at positions 2 and 3 of PlateGroups, each with one new seam, and the list happens to start with the seam of the group at 3. The present code records the insertion of that group only. The group at 2 goes unmentioned, so undo leaves it on the panel with its seam.

The cure is to sort the seams by ParentGroup and make the existing decision once per group. The decision itself is sound: a group with no plates whose seams are all new counts as new, and otherwise only the seams are recorded. I keep that condition as it stands, still testing against the full list of new seams. The else branch, however, gets only the seams of the group at hand, and its start index comes from the first of those. For the A and B example this gives two children, one adding a1 to A.Seams at index 1 and one adding b1 to B.Seams at index 1.

I could instead register one composite per group and leave the class tied to a single panel. That would turn one user command into several undo steps, and the related actions would have to be attached to one of them arbitrarily. Refusing a mixed list is the other cheap option, but it leaves the user with an operation that cannot be undone. One composite that knows all its panels keeps a single step, so the private constructor and the field take a list of panels. The constructor is private, so no caller feels that.

Order matters when several new groups land on the same panel. Do replays the children in reverse and builds the inverse from the results, so undo runs from last to first and redo runs in the recorded order again. If I record the groups by ascending position in PlateGroups, undo removes 3 and then 2, and redo inserts 2 and then 3, which makes each stored index valid when it is used. Recording them in list order could ask for an insertion at 3 before the group at 2 is back. Between different panels the order makes no difference, so one sort on the index is enough.

Seams without an owner need a rule. Today a first seam with no panel or no group means nothing is registered, even if the remaining seams are fine, while a later one in the same state is swept into the first seam's group. I leave such seams out of the grouping and carry on with the rest. If nothing remains, nothing is registered, which also covers a list holding only a null seam. That does change mixed lists, and it is the behaviour being asked for.

The panels follow from the groups. I take each group's panel from its first seam, on the assumption that a group sits on one panel, which is how the present code already reasons. Distinct keeps a panel with several affected groups from being notified or refreshed twice. Do has to hand the same list to the inverse action, otherwise a redo would refresh fewer panels than the undo did. The arguments to UpdateRelations stay as they are.

For existing callers the usual case is unchanged. One of them passes a list of added seams with its plate actions, another passes a single plate seam, and both public signatures keep their shape. With seams that share one group and panel, the grouping yields one entry with the seams in the order given, so the same single child is recorded with the same index, and the related actions still follow it before registration.

Tests should pin down the mixed cases: new seams in two existing groups, two new groups passed in reverse order, and seams on two panels, each checked after undo and again after redo for contents and positions. A list whose first seam has no group should still register the others. One thing I deliberately leave alone is that new seams within a group are recorded as one range from the first one's index, so seams that are not side by side keep today's treatment.

@@ -1,10 +1,10 @@
 /*
- * Registers an undoable action for plate seams just created on a panel. CreateAndAdd takes the
- * panel and parent group from the first seam. It records either that the whole plate group was
+ * Registers an undoable action for plate seams just created on one or more panels. CreateAndAdd
+ * sorts the seams by parent group. For each group it records either that the whole plate group was
  * added or that the seams were added to the group, then appends any related actions. It registers
- * the result with the undo/redo service and notifies the panel. Do replays the children newest
- * first into a new composite, which is the inverse, and then refreshes the panel's plate
- * relations.
+ * the result with the undo/redo service and notifies each panel. Do replays the children newest
+ * first into a new composite, which is the inverse, and then refreshes the plate relations of
+ * each panel.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Container.Helpers;
@@ -18,11 +18,11 @@
 {
     public class NewPlateSeamInstanceUndoRedoAction : CustomCompositeUndoRedoAction
     {
-        private readonly Panel _panel;
+        private readonly IReadOnlyList<Panel> _panels;
 
-        private NewPlateSeamInstanceUndoRedoAction(Panel panel, string command) : base(command)
+        private NewPlateSeamInstanceUndoRedoAction(IReadOnlyList<Panel> panels, string command) : base(command)
         {
-            _panel = panel;
+            _panels = panels;
         }
 
         public static void CreateAndAdd(List<PlateSeam> newSeams, string command, string description, IEnumerable<UndoRedoActionBase> relatedActions = null)
@@ -33,33 +33,38 @@
                 return;
             }
 
-            // Every seam is treated as belonging to the first seam's panel and group.
-            var panel = newSeams.FirstOrDefault()?.Panel;
-            if (panel == null)
+            // A seam with no panel or no parent group is left out. Groups are taken in their order
+            // on the panel, so that redo puts several new groups back at the right positions.
+            var seamsByGroup = newSeams
+                .Where(seam => seam?.Panel != null && seam.ParentGroup != null)
+                .GroupBy(seam => seam.ParentGroup)
+                .OrderBy(seams => seams.First().Panel.PlateGroups.IndexOf(seams.Key))
+                .ToList();
+            if (seamsByGroup.Count == 0)
             {
                 return;
             }
 
-            var action = new NewPlateSeamInstanceUndoRedoAction(panel, command);
-            var grp = newSeams.FirstOrDefault()?.ParentGroup;
-            // With no parent group, nothing is registered.
-            if (grp == null)
+            var panels = seamsByGroup.Select(seams => seams.First().Panel).Distinct().ToList();
+            var action = new NewPlateSeamInstanceUndoRedoAction(panels, command);
+            foreach (var groupSeams in seamsByGroup.Select(seams => seams.ToList()))
             {
-                return;
-            }
+                var panel = groupSeams[0].Panel;
+                var grp = groupSeams[0].ParentGroup;
 
-            // A group with no plates whose seams are all among the new ones is treated as new
-            // itself, so its insertion into PlateGroups is recorded. For example, with seams
-            // {s1,s2} and newSeams [s1,s2] the group is recorded; if the group already held s0,
-            // only the seams are recorded.
-            if (grp.Plates.Count == 0 && grp.Seams.All(newSeams.Contains))
-            {
-                action.AddAction(new CollectionChangeUndoRedoAction(action._panel?.PlateGroups, System.Collections.Specialized.NotifyCollectionChangedAction.Add, new List<PlateGroup> { grp }, null, panel.PlateGroups.IndexOf(grp), -1));
-            }
-            else
-            {
-                // The index of the first new seam is used as the start of the added range.
-                action.AddAction(new CollectionChangeUndoRedoAction(grp.Seams, System.Collections.Specialized.NotifyCollectionChangedAction.Add, newSeams, null, grp.Seams.IndexOf(newSeams[0]), -1));
+                // A group with no plates whose seams are all among the new ones is treated as new
+                // itself, so its insertion into PlateGroups is recorded. For example, with seams
+                // {s1,s2} and newSeams [s1,s2] the group is recorded; if the group already held s0,
+                // only the seams are recorded.
+                if (grp.Plates.Count == 0 && grp.Seams.All(newSeams.Contains))
+                {
+                    action.AddAction(new CollectionChangeUndoRedoAction(panel.PlateGroups, System.Collections.Specialized.NotifyCollectionChangedAction.Add, new List<PlateGroup> { grp }, null, panel.PlateGroups.IndexOf(grp), -1));
+                }
+                else
+                {
+                    // The index of the group's first new seam is used as the start of the added range.
+                    action.AddAction(new CollectionChangeUndoRedoAction(grp.Seams, System.Collections.Specialized.NotifyCollectionChangedAction.Add, groupSeams, null, grp.Seams.IndexOf(groupSeams[0]), -1));
+                }
             }
 
             if (relatedActions != null)
@@ -73,7 +78,10 @@
             // Registration happens only after all child actions, including the related ones, have
             // been added.
             action.AddToService();
-            action._panel?.NotifyStructurePropertiesChanged();
+            foreach (var panel in panels)
+            {
+                panel.NotifyStructurePropertiesChanged();
+            }
         }
 
         public static void CreateAndAdd(PlateSeam newSeam, string command, string description, IEnumerable<UndoRedoActionBase> relatedActions = null)
@@ -83,14 +91,18 @@
 
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
         {
-            var result = new NewPlateSeamInstanceUndoRedoAction(_panel, GetCommand());
+            var result = new NewPlateSeamInstanceUndoRedoAction(_panels, GetCommand());
             foreach (var action in actions.AsEnumerable().Reverse())
             {
                 result.AddAction(action.Do(scriptingService));
             }
 
             // Only plate scantlings are refreshed, since seams affect plates.
-            _panel.UpdateRelations(false, ScantlingsChange.PlatesOnly, false);
+            foreach (var panel in _panels)
+            {
+                panel.UpdateRelations(false, ScantlingsChange.PlatesOnly, false);
+            }
+
             return result;
         }
     }
